The JSON string conversions ask each serializer twice whether it supports text, once to test and again to use it. The deserializing side also wraps two simple returns in nested branches and temporaries. Simplify both so they read alike and are easier to maintain, with results unchanged.

Both string conversions create a serializer from the factory and then choose a path by whether it implements ISupportTextSerialization. Each does this with an `is` test, followed inside the branch by an `as` cast of the same variable to the same interface. The second conversion can never fail, but a reader has to compare the two expressions to be sure, and anyone changing the test must remember the cast. On the reading side there is more noise: both branches store their value in a local named result only to return it, and the else is not needed once the first branch returns.

I convert once with `as`, keep the outcome in a local, and test that local for null. I considered a shared helper that takes both paths, but one side writes an object to a StringWriter and the other reads one from a StringReader, so only the conversion is common and a helper would hide more than it saves. For reading, each path becomes a single return, with the stream path at the outer level. The comment about UTF-8 stays because that choice still holds.

Take the text "[1,2]". With a text-capable serializer, the present lines pass a StringReader over those five characters to ReadObject and return what it gives; the new lines make the same call. With any other serializer, both versions encode the text to the five bytes 5B 31 2C 32 5D and read them from a MemoryStream. When writing, a text-capable serializer still fills the same StringWriter, and its contents are returned.

If the factory ever returned null, `is` gives false today and reading fails on the stream path with a NullReferenceException; a null from `as` leads to the same place. A test should pin both paths in both directions, using one serializer that implements the interface and one that does not, and should check that the text-capable one is called through its text methods.

@@ -175,10 +175,11 @@
 				return "null";
 
 			XmlObjectSerializer serializer = SerializerFactory.CreateSerializer(objectType);
-			if (serializer is ISupportTextSerialization)
+			ISupportTextSerialization textSerializer = serializer as ISupportTextSerialization;
+			if (textSerializer != null)
 			{
 				StringWriter sw = new StringWriter(new StringBuilder(10 * 1024)); // 10KB is initial stream capacity				
-				(serializer as ISupportTextSerialization).WriteObject(sw, objectToSerialize);				
+				textSerializer.WriteObject(sw, objectToSerialize);
 				return sw.ToString();
 			}
 
@@ -205,19 +206,12 @@
 
 			XmlObjectSerializer serializer = SerializerFactory.CreateSerializer(objectType);
 			// Text-capable serializers read straight from a StringReader, with no encoding step.
-			if (serializer is ISupportTextSerialization)
-			{
-				object result = (serializer as ISupportTextSerialization).ReadObject(new StringReader(jsonString));
-				return result;
-			}
-			else
-			{
-				// The stream path encodes the text as UTF-8 rather than DefaultEncoding.
-				Byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
-				MemoryStream ms = new MemoryStream(bytes);
-				object result = serializer.ReadObject(ms);
-				return result;
-			}
+			ISupportTextSerialization textSerializer = serializer as ISupportTextSerialization;
+			if (textSerializer != null)
+				return textSerializer.ReadObject(new StringReader(jsonString));
+
+			// The stream path encodes the text as UTF-8 rather than DefaultEncoding.
+			return serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(jsonString)));
 		}
 
 		#endregion
